The convert-format confirmation always asks about "the citations in this document" without saying how many there are. Before a bulk rewrite, a user wants to know its scope. A document with one citation and one with several hundred get the same vague prompt. Callers that already know the count should be able to pass it so the prompt names it, with the correct singular or plural wording. Callers that pass only the two format names must get exactly the message, title and return values they get today.

The public entry point, Show_ConvertToFormat_ContinueBox, takes two strings: the source format and the target format. It builds the window title from the target format and fills message_label with the result of Format_Message_Text. It resets the static Button_id, shows the dialog modally, disposes it, and returns 1 for Continue or 0 otherwise. The message itself is a fixed sentence: "Are you sure you want to convert the citations in this document from X format to Y format?" The only parts that change are the two format names.

That sentence is where the gap lies. The caller that decides to show this dialog has probably already scanned the document, so it likely knows how many citations the conversion will touch. There is no way to pass that number in, so the prompt cannot tell the user the scope of the change. Knowing the scope is the most useful thing to see before confirming a bulk rewrite.

I want an optional citation count that, when known, goes into the sentence in place of the bare "the citations". I will keep the two-argument signature exactly as it is and add a three-argument overload that takes an int citation_count. The two-argument version forwards with -1. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it. Calls with two arguments, such as a Bluebook to California prompt that expects 1 back on Continue and a California to Bluebook prompt that expects 0 when the window is simply closed, still bind to the same method. The Button_id handling stays untouched, so those return values do not move.

The wording is decided in one small static helper next to Format_Message_Text. A count below 1 returns "the citations", which makes the sentence identical, character for character, to what is built today. A count of 1 returns "the 1 citation", and anything larger returns "the N citations". I treat 0 like "unknown" rather than printing "the 0 citations". Asking whether to convert zero citations reads as a mistake, and falling back to the general wording is the safer choice for a caller that has nothing meaningful to report. Negative values get the same fallback, so -1 works as the natural "not known" value for the forwarding overload.

The number is formatted with ToString("N0") so large counts get digit grouping in the user's culture. This interacts well with the wrapping loop. Format_Message_Text breaks only at the character ' '. A culture that groups digits with a comma or a non-breaking space therefore never splits the number across lines, because neither is the plain space the loop searches for.

I also need to check the wrapping itself, because it has a fixed width of 53 and the count shifts every later index. The loop starts at i = 52. If that character is a space it becomes the '>' marker; otherwise it walks back to the nearest space. It then jumps 53 past the break and repeats until i passes the end, and every '>' finally becomes "\r\n". Inserting a few characters early in the sentence only changes where the breaks fall. It adds no word longer than the width, so the backward walk still always finds a space.

Here is a concrete case. With Bluebook and California and no count, the sentence is 106 characters. Index 52 falls inside "this", so the space at 49 becomes the first break. The next check is index 102, inside the final "format", so the space at 98 after "California" becomes the second break. With a count of 12, the text "12 " pushes everything three places right and the length becomes 109. Index 52 is now the space right after "in", so the first line is "Are you sure you want to convert the 12 citations in". The next check is 105, inside the final "format", so the walk back reaches the space at 101. The lines become "this document from Bluebook format to California" and "format?", and 154 is past the end. With a count of 1 the sentence reads "the 1 citation in this document", and the singular form avoids a "1 citations" slip.

The existing comment inside the wrapping loop describes the "A" to "B" case at 90 characters with a break at 49. That still holds, because that case goes through the unknown-count path and produces the same string as before, so I leave the comment alone. The comment at the top of the file describes the dialog's contract, and it now needs a sentence saying that an optional count can be named in the message while the return values stay as they are. The title keeps only the target format; a count does not belong in the window caption.

Format_Message_Text is private, so I can safely add the count parameter to it directly, and the new overload is its only caller. The two-argument entry point becomes a one-line forward, and the dialog construction, the Button_id reset and the Dispose call move unchanged into the three-argument body.

For tests, the existing dialog tests should keep passing as they are, since the two-argument path returns the same values and shows the same text. New cases should call the three-argument overload with a count of 1, several, 0 and -1 and read message_label.Text through the answering hook. They should pin the singular wording, the plural wording with the number, and the fallback to the original sentence for 0 and negative counts. One case should assert the line breaks for the count-of-12 example above. Another should confirm that Continue still returns 1 and closing returns 0 when a count is given.

@@ -1,7 +1,9 @@
 /*
  * Asks in a modal dialog whether to convert a document's citations from one format to another, and
  * returns 1 for Continue or 0 otherwise. The button handlers write the shared static Button_id
- * before closing, and the entry point reads it after ShowDialog returns.
+ * before closing, and the entry point reads it after ShowDialog returns. A caller that knows how
+ * many citations the conversion touches may pass that count, and the message names it; without a
+ * count the message keeps its general wording.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,16 @@
     {
         public static int Show_ConvertToFormat_ContinueBox(string from_format, string to_format)
         {
+            // Without a count the message keeps its general wording.
+            return Show_ConvertToFormat_ContinueBox(from_format, to_format, -1);
+        }
+
+        public static int Show_ConvertToFormat_ContinueBox(string from_format, string to_format,
+                                                           int citation_count)
+        {
             var message_box = new ConvertToFormatForm();
             message_box.Text = "Convert to " + to_format + " Citation Format?";
-            message_box.message_label.Text = Format_Message_Text(from_format, to_format);
+            message_box.message_label.Text = Format_Message_Text(from_format, to_format, citation_count);
 
             // Reset first because the field is static and outlives each dialog, so closing by the
             // title bar returns 0.
@@ -52,11 +61,12 @@
             this.Focus();
         }
 
-        private static string Format_Message_Text(string from_format, string to_format)
+        private static string Format_Message_Text(string from_format, string to_format, int citation_count)
         {
             int len = 53;
-            string message_text = "Are you sure you want to convert the citations " +
-                                  "in this document from " + from_format + 
+            string message_text = "Are you sure you want to convert " +
+                                  Format_Citation_Phrase(citation_count) +
+                                  " in this document from " + from_format + 
                                   " format to " + to_format + " format?";
 
             if (message_text.Length > len)
@@ -94,5 +104,22 @@
             }
             return message_text;
         }
+
+        // Names how many citations the conversion touches. A count below 1 means the caller does
+        // not know it (or has none worth reporting), so the general wording stays. The number is
+        // grouped for the current culture; a group separator is never a plain space, so the
+        // wrapping above does not split the number.
+        private static string Format_Citation_Phrase(int citation_count)
+        {
+            if (citation_count < 1)
+            {
+                return "the citations";
+            }
+            if (citation_count == 1)
+            {
+                return "the 1 citation";
+            }
+            return "the " + citation_count.ToString("N0") + " citations";
+        }
     }
 }
